Cutting a single furniture image out of its atlas downloads more than it needs. When the world image is wanted and its atlas is missing, the inventory atlas is fetched as well if that one is also absent, and the reverse. That means twice the requests, twice the re-encoding and twice the download counter on a slow connection. I want furniture loading to fetch and check only the atlas of the variant it actually needs. The existing "fetch both atlases" entry point must keep working exactly as it does for current callers.

Today ObtainMuebleAtlas(int) handles two atlas pairs in a fixed order. It creates both folders under persistentDataPath/atlas. It then checks the world atlas named by the Mueble's atlas field and, if its .json or .png is missing, downloads both files. It calls Resources.UnloadUnusedAssets, and then does the same for the inventory atlas named by atlas_inventario. Each pair it attempts raises DLCinstalados once, and every request goes through peticionesActivas and LoadingScreen.current_www.

CortarMueble is the main consumer. It knows exactly which variant it needs: with bIsThumb it reads the inventory atlas, otherwise the world atlas. It checks only that one file pair before calling ObtainMuebleAtlas(mueble_id), but the call it makes cannot say which variant it wants. So whenever the needed atlas is missing, the other atlas is fetched too if it is also missing.

Take an example. A mueble whose atlas is "salon_1" and whose atlas_inventario is "salon_1_inv" has neither pair on disk, and CortarMueble(id, true) is called. The code currently sends four requests: salon_1.json, salon_1.png, salon_1_inv.json and salon_1_inv.png. It re-encodes two PNGs, raises DLCinstalados by two and unloads assets twice, and only salon_1_inv is used. With the new behaviour the same call sends only the two salon_1_inv requests, raises DLCinstalados by one and unloads once. If salon_1 is already on disk and salon_1_inv is not, both old and new code download only the inventory pair, so nothing changes in that case.

I keep ObtainMuebleAtlas(int) as it is for its callers. The Facebook generator code starts owner.ObtainMuebleAtlas(muebleId) through its own CortarMueble enumerator and probably relies on getting both atlases. That overload becomes a thin wrapper that runs a new three-argument overload, ObtainMuebleAtlas(request_id, bWorld, bThumb), with both flags set. This follows the pattern the file already uses for RequestMueble and CortarMueble, where the short overload just yields a StartCoroutine of the longer one with a default.

The two download blocks inside ObtainMuebleAtlas are identical except for the atlas name and the target path. With per-variant flags, each block would have to sit inside another condition, and the duplication would only grow. So I move one block into its own coroutine, DownloadMuebleAtlasPair(atlas_name, file). It keeps the request order of .json then .png, the URL built from url_download_server plus "asset_bundles/muebles_atlas/", the peticionesActivas bookkeeping, LoadingScreen.current_www, the write calls, the clearing of there_is_internet on error, and the single DLCinstalados++ at the end. The .png branch keeps its else-if form with the www != null test as written. The flagged overload then calls this helper once for each pair that is asked for and missing.

I considered letting CortarMueble call the helper directly, since it already has the atlas name and path. I rejected that because ObtainMuebleAtlas is also responsible for creating the atlas directories. Keeping one entry point means the directories are always created before any write.

The intermediate Resources.UnloadUnusedAssets exists, as its comment says, to free the texture decoded for re-encoding before the second pair is fetched. When only one variant is requested there is no second pair, so I run that unload only when both flags are set. The final unload still runs in every case. With both flags set the sequence is the same as today: world check and download, unload, inventory check and download, unload.

The inventory path is now computed only when bThumb is set, because reading atlas_inventario is pointless otherwise. For the world atlas, the "NOFILE" fallback and the existence check stay as they are, only gated by bWorld. An id missing from mueblesDB behaves as before whenever the missing variant is requested: the lookup of atlas or atlas_inventario on a null Mueble throws inside the coroutine, just as the old single method did. Only the odd call with both flags false now does nothing, which is reasonable for a request for nothing.

CortarMueble then calls ObtainMuebleAtlas(mueble_id, !bIsThumb, bIsThumb), matching its own choice of atlas_name and folder. Its "NOFILE" path for an unknown id still leads to that call and still throws at the same lookup. The comment above CortarMueble gets one sentence saying that only the atlas of the requested variant is downloaded.

For symmetry I also add IsAtlasInLocal(mueble_id, bIsThumb). Code that is about to cut a single variant can then ask about just that atlas, instead of getting false because the other one is missing. It picks the atlas name and folder exactly as CortarMueble does and copies the quirk of the existing method: a name already in DLCatlas_pendientes counts as true without touching the disk. It adds that one name to DLCatlas_pendientes only when it is missing and not already listed. The one-argument IsAtlasInLocal stays as it is, so CargaInicial and the vending screen, which clear DLCatlas_pendientes, see no difference.

One change a caller could notice is the DLCinstalados counter. When CortarMueble runs with both atlases missing, the counter now rises by one instead of two. The loading flow in CargaInicial probably compares DLCinstalados against some expected number of downloads, so that comparison still has to be checked. The count now matches the work actually done, which is what the counter describes per pair attempted.

The nested StartCoroutine adds a frame of latency in each wrapper. That is already the norm in this file for the short overloads, and an extra frame is negligible next to a network round trip.

A test should pin down several cases. ObtainMuebleAtlas(id) with both pairs missing still requests four files, raises DLCinstalados by two and writes all four files. The flagged overload with only bThumb set touches only the muebles_inv folder's files and raises the counter by one. CortarMueble(id, false) with the inventory atlas missing no longer requests it. The single-variant IsAtlasInLocal returns false and lists only the missing name, and returns true once that name is pending.

@@ -132,6 +132,28 @@
 	}
 	
 	/// <summary>
+	/// Same check for one variant only: the inventory atlas when bIsThumb is set, the world atlas
+	/// otherwise. Only that atlas name is added to DLCatlas_pendientes when it is missing, and a
+	/// name that is already pending gives true without touching the disk.
+	/// </summary>
+	public virtual bool IsAtlasInLocal(int mueble_id, bool bIsThumb)
+	{
+		var atlas_name = (!bIsThumb ? (mueblesDB[mueble_id] as Mueble).atlas : (mueblesDB[mueble_id] as Mueble).atlas_inventario);
+		
+		if(DLCatlas_pendientes.Contains(atlas_name))
+			return true;
+		
+		var filename = Application.persistentDataPath+"/atlas"+(!bIsThumb ? "/muebles/" : "/muebles_inv/")+atlas_name;
+		if(!File.Exists(filename+".json")||!File.Exists(filename+".png"))
+		{
+			DLCatlas_pendientes.Add(atlas_name);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// This overload always stores the result in last_loaded_mueble.
 	/// </summary>
 	public virtual IEnumerator RequestMueble(int request_id, bool bIsThumb)
@@ -213,7 +235,13 @@
 	// Rellenar un atlas a partir de su bundle. Se guardará en caché y se actualizará bajo demanda*
 	public virtual IEnumerator ObtainMuebleAtlas(int request_id)
 	{
-		// An atlas pair is fetched only when its .json or .png is missing, and then both files are
+		yield return StartCoroutine(ObtainMuebleAtlas(request_id, true, true));
+	}
+	
+	public virtual IEnumerator ObtainMuebleAtlas(int request_id, bool bWorld, bool bThumb)
+	{
+		// An atlas pair is fetched only when it is asked for (bWorld for the world atlas, bThumb
+		// for the inventory atlas) and its .json or .png is missing, and then both files are
 		// fetched again. Each request raises peticionesActivas and is exposed through
 		// LoadingScreen.current_www while it runs. Any failure clears there_is_internet.
 		// DLCinstalados goes up once per pair attempted, whether or not it succeeded.
@@ -222,67 +250,56 @@
 		string file = "NOFILE";
 		if(mueblesDB.Contains(request_id))
 			file = Application.persistentDataPath+"/atlas/muebles/"+(mueblesDB[request_id] as Mueble).atlas;
-		WWW www;
-		if(!File.Exists(file+".json")||!File.Exists(file+".png"))
-		{
-			www = new WWW(url_download_server+"asset_bundles/muebles_atlas/"+(mueblesDB[request_id] as Mueble).atlas+".json");
-			peticionesActivas++;
-			LoadingScreen.current_www = www;
-			yield return www;
-			LoadingScreen.current_www = null;
-			if(www != null && string.IsNullOrEmpty(www.error))
-				File.WriteAllText(file+".json", www.text);
-			else
-				there_is_internet = false;
-			peticionesActivas--;
-			
-			www = new WWW(url_download_server+"asset_bundles/muebles_atlas/"+(mueblesDB[request_id] as Mueble).atlas+".png");
-			peticionesActivas++;
-			LoadingScreen.current_www = www;
-			yield return www;
-			LoadingScreen.current_www = null;
-			if(www != null && string.IsNullOrEmpty(www.error))
-				File.WriteAllBytes(file+".png", www.texture.EncodeToPNG());
-			else if(www != null && !string.IsNullOrEmpty(www.error))
-				there_is_internet = false;
-			peticionesActivas--;
-			
-			DLCinstalados++;
-		}
-
-		// Frees the texture decoded for re-encoding before the second pair is fetched.
+		if(bWorld && (!File.Exists(file+".json")||!File.Exists(file+".png")))
+			yield return StartCoroutine(DownloadMuebleAtlasPair((mueblesDB[request_id] as Mueble).atlas, file));
+
+		// Frees the texture decoded for re-encoding before the second pair is fetched. With only
+		// one variant requested there is no second pair, so only the final unload runs.
+		if(bWorld && bThumb)
+			yield return Resources.UnloadUnusedAssets();
+		
+		if(bThumb)
+		{
+			file = Application.persistentDataPath+"/atlas/muebles_inv/"+(mueblesDB[request_id] as Mueble).atlas_inventario;
+			
+			if(!File.Exists(file+".json")||!File.Exists(file+".png"))
+				yield return StartCoroutine(DownloadMuebleAtlasPair((mueblesDB[request_id] as Mueble).atlas_inventario, file));
+		}
+		
 		yield return Resources.UnloadUnusedAssets();
-		
-		file = Application.persistentDataPath+"/atlas/muebles_inv/"+(mueblesDB[request_id] as Mueble).atlas_inventario;
-		
-		if(!File.Exists(file+".json")||!File.Exists(file+".png"))
-		{
-			www = new WWW(url_download_server+"asset_bundles/muebles_atlas/"+(mueblesDB[request_id] as Mueble).atlas_inventario+".json");
-			peticionesActivas++;
-			LoadingScreen.current_www = www;
-			yield return www;
-			LoadingScreen.current_www = null;
-			if(www != null && string.IsNullOrEmpty(www.error))
-				File.WriteAllText(file+".json", www.text);
-			else
-				there_is_internet = false;
-			peticionesActivas--;
-			
-			www = new WWW(url_download_server+"asset_bundles/muebles_atlas/"+(mueblesDB[request_id] as Mueble).atlas_inventario+".png");
-			peticionesActivas++;
-			LoadingScreen.current_www = www;
-			yield return www;
-			LoadingScreen.current_www = null;
-			if(www != null && string.IsNullOrEmpty(www.error))
-				File.WriteAllBytes(file+".png", www.texture.EncodeToPNG());
-			else if(www != null && !string.IsNullOrEmpty(www.error))
-				there_is_internet = false;
-			peticionesActivas--;
-			
-			DLCinstalados++;
-		}
-		
-		yield return Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Downloads the .json and the .png of one atlas and writes them to file, which is the target
+	/// path without extension. The .png is decoded and re-encoded before it is written. Each
+	/// request raises peticionesActivas and is exposed through LoadingScreen.current_www while it
+	/// runs, any failure clears there_is_internet, and DLCinstalados goes up once at the end.
+	/// </summary>
+	public virtual IEnumerator DownloadMuebleAtlasPair(string atlas_name, string file)
+	{
+		WWW www = new WWW(url_download_server+"asset_bundles/muebles_atlas/"+atlas_name+".json");
+		peticionesActivas++;
+		LoadingScreen.current_www = www;
+		yield return www;
+		LoadingScreen.current_www = null;
+		if(www != null && string.IsNullOrEmpty(www.error))
+			File.WriteAllText(file+".json", www.text);
+		else
+			there_is_internet = false;
+		peticionesActivas--;
+		
+		www = new WWW(url_download_server+"asset_bundles/muebles_atlas/"+atlas_name+".png");
+		peticionesActivas++;
+		LoadingScreen.current_www = www;
+		yield return www;
+		LoadingScreen.current_www = null;
+		if(www != null && string.IsNullOrEmpty(www.error))
+			File.WriteAllBytes(file+".png", www.texture.EncodeToPNG());
+		else if(www != null && !string.IsNullOrEmpty(www.error))
+			there_is_internet = false;
+		peticionesActivas--;
+		
+		DLCinstalados++;
 	}
 
 	/// <summary>
@@ -293,6 +310,7 @@
 		yield return StartCoroutine(CortarMueble(mueble_id, bIsThumb, true));
 	}
 	// Cortar un mueble del atlas y guardarlo en caché
+	// Only the atlas of the requested variant is downloaded when it is missing.
 	public virtual IEnumerator CortarMueble(int mueble_id, bool bIsThumb, bool load_in_last_loaded)
 	{
 		string mueble_name = null;
@@ -307,7 +325,7 @@
 		}
 		
 		if(!System.IO.File.Exists(file+".json")||!System.IO.File.Exists(file+".png"))
-			yield return StartCoroutine(ObtainMuebleAtlas(mueble_id));
+			yield return StartCoroutine(ObtainMuebleAtlas(mueble_id, !bIsThumb, bIsThumb));
 		
 		if(System.IO.File.Exists(file+".json"))
 		{
